The H1 segment carries a flashpoint temperature together with a unit code, and writing it always sends the pair exactly as it is held. When a receiver needs the flashpoint in Fahrenheit and we hold Celsius, or the reverse, every caller has to do the arithmetic itself and overwrite both properties before writing.

Let a caller choose Celsius or Fahrenheit for the written flashpoint. The stored values must stay untouched, a converted figure must never overstate the flashpoint, and anything that cannot be converted goes out as held. Without a choice, output stays as today.

The segment holds all nine elements as strings, and Write adds them to the value list one after another. FlashpointTemperature and UnitOrBasisForMeasurementCode go out next to each other as plain copies of the properties. Nothing in those two Adds relates one to the other, although a temperature without its unit means nothing. That relation is the missing piece: a sender who holds one unit and owes another gets no help from the class that owns both values.

A caller can work around this today by converting the number and assigning both properties before writing. That has two drawbacks. It destroys the values that were loaded, so a later read of the same object sees the converted figure. It is also easy to change the temperature and forget the code, which gives a segment that looks fine and is wrong by dozens of degrees. For a hazardous material that is a poor mistake to leave open.

I make the target unit an optional setting on the segment, null by default, and let Write convert a pair of local copies just before the two Adds. With null the locals equal the properties, so the list receives the same nine values in the same order as now. I keep the positions untouched because the comment on Write warns that they must match what Load expects.

The alternative the code suggests is a method that converts the two properties in place. It would be a little shorter, but it keeps the drawback of overwriting what was loaded, and converting back and forth would gather rounding error. Converting on the way out always starts from the stored figure, so writing the same object twice gives the same result, and switching the setting between two writes is harmless.

The class keeps codes as strings, so I use two string constants, CE for Celsius and FA for Fahrenheit, which are the standard X12 unit codes. The setter rejects anything other than those two or null with an ArgumentException. If it took any text, a typing slip in the setting would still convert the number and write the mistyped text as its unit code, and the receiver would be the first to notice. Data in the segment is different: an unfamiliar unit code there belongs to whoever sent it, so it passes through and does not throw.

Take a temperature of "23" with unit "CE" and Fahrenheit chosen. The present Adds give "23" and "CE", since no choice exists. With the setting, 23 times 9 over 5 plus 32 is 73.4, and the written pair is "73" and "FA". In the other direction, "0" with "FA" and Celsius chosen comes to about -17.8 and is written as "-18" and "CE". In both cases the properties still hold the original text afterwards.

Those examples show the rounding rule. I round down to whole degrees, not to the nearest one, because a lower flashpoint is the more cautious statement, and the written figure must not claim that a material is safer than the stored figure says. Rounding to nearest would turn -17.8 into -18 as well, but it would turn 22.8 into 23, which overstates. Whole degrees also keep the element short. It is probably a narrow numeric field, so a fraction would be risky, but the exact limit should be checked against the receiver's guide.

Several inputs must leave the pair alone. If the unit already equals the chosen one, the text goes out exactly as held, so "73.4" with "FA" is not cut to "73" when Fahrenheit is chosen. If the unit is null, empty or some other code, I have no basis for a formula. If the temperature is null, empty or not a plain number, there is nothing to compute. In each case both values stay together, because changing only the code would be worse than not converting at all.

Parsing and formatting use the invariant culture with only a leading sign and a decimal point allowed. Otherwise a machine with a comma as decimal separator could misread "12.5". I use decimal so that exact cases stay exact: 77 Fahrenheit gives 25, not a hair below it that then rounds down to 24. A number close to the limit of decimal would still overflow in the multiplication and throw, but no real flashpoint comes anywhere near that, so I do not add a guard for it.

Tests should pin the unset case first: nine values identical to the properties. Then come both directions with the figures above, an exact case such as 77 to 25, and a negative result. The pass-through cases need a matching unit, an unknown unit and a temperature that is not a number, each checking both values. One test should confirm that the properties are unchanged after Write, and one that the setter refuses an unknown code while accepting null. The header comment and the one on Write also need a sentence, since the written flashpoint can now differ from the stored one.

@@ -1,8 +1,10 @@
 /*
  * Holds the nine H1 elements as strings and converts them to and from a positional element list.
  * Write adds the "H1" tag and the nine values in declaration order, and Load assigns element i to
- * the i-th property in that order.
+ * the i-th property in that order. Write can convert the flashpoint to a chosen unit.
  */
+using System;
+using System.Globalization;
 using SolnoVel;
 
 namespace SolnoVel.Docs.x4010 {
@@ -23,6 +25,28 @@
   public string @UnitOrBasisForMeasurementCode {get;set;}
   public string @PackingGroupCode {get;set;}
 
+  public const string CelsiusCode = "CE";
+  public const string FahrenheitCode = "FA";
+
+  private string _flashpointWriteUnitCode;
+
+  /// <summary>
+  /// Unit in which Write puts out the flashpoint: CelsiusCode, FahrenheitCode, or null (the
+  /// default) to write the temperature and its unit code as they are held.
+  /// </summary>
+  public string FlashpointWriteUnitCode
+  {
+   get { return _flashpointWriteUnitCode; }
+   set
+   {
+    if (value != null && value != CelsiusCode && value != FahrenheitCode)
+    {
+     throw new ArgumentException("The flashpoint can only be written in CE or FA.", "value");
+    }
+    _flashpointWriteUnitCode = value;
+   }
+  }
+
 
 #endregion
 
@@ -31,7 +55,8 @@
   /// <summary>
   /// Keep these nine Adds in the same order as the Load cases. For example, swapping the Adds for
   /// HazardousMaterialsPage and FlashpointTemperature would make a written segment load each value
-  /// into the other property.
+  /// into the other property. The flashpoint and its unit code are converted on the way out when
+  /// FlashpointWriteUnitCode is set; the properties themselves keep their values.
   /// </summary>
   public override void Write(WriteArguments w)
   {
@@ -43,8 +68,11 @@
      w.Values.Add(this.HazardousMaterialDescription);
      w.Values.Add(this.HazardousMaterialContact);
      w.Values.Add(this.HazardousMaterialsPage);
-     w.Values.Add(this.FlashpointTemperature);
-     w.Values.Add(this.UnitOrBasisForMeasurementCode);
+     string flashpoint = this.FlashpointTemperature;
+     string unitCode = this.UnitOrBasisForMeasurementCode;
+     ConvertFlashpoint(ref flashpoint, ref unitCode);
+     w.Values.Add(flashpoint);
+     w.Values.Add(unitCode);
      w.Values.Add(this.PackingGroupCode);
    WriteToBuffer(w);
   }
@@ -95,5 +123,29 @@
     }
   }
    #endregion
+
+  #region Flashpoint conversion
+
+  /// <summary>
+  /// Converts the pair to FlashpointWriteUnitCode, rounding down to whole degrees so that the
+  /// written flashpoint is never higher than the stored one. Both values stay as they are when no
+  /// unit is chosen, when the unit already matches or is not CE or FA, or when the temperature is
+  /// not a plain number.
+  /// </summary>
+  private void ConvertFlashpoint(ref string temperature, ref string unitCode)
+  {
+   decimal degrees;
+   if (this.FlashpointWriteUnitCode == null || unitCode == this.FlashpointWriteUnitCode
+    || (unitCode != CelsiusCode && unitCode != FahrenheitCode)
+    || !decimal.TryParse(temperature, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+     CultureInfo.InvariantCulture, out degrees))
+   {
+    return;
+   }
+   degrees = unitCode == CelsiusCode ? degrees * 9 / 5 + 32 : (degrees - 32) * 5 / 9;
+   temperature = decimal.Floor(degrees).ToString("0", CultureInfo.InvariantCulture);
+   unitCode = this.FlashpointWriteUnitCode;
+  }
+  #endregion
  }
 } // Namespace
